The core tests barely cover what the program stores and later reads back. The encrypted file is only checked with one short word. Settings are read back after a simulated restart, but never changed as the first action after one, so losing every other stored setting would go unnoticed. The log check accepts entries in any order. Please extend these tests to cover long multi-line encrypted content and replaced files, settings kept when another is written right after a restart, and log entries that stay intact and in order. Existing checks must all remain.

I want these tests to say something about stored data over time, not just about one write followed by one read. The three things the program keeps on disk here are the encrypted file, the settings file and the log. Each has a test, and each test stops at the simplest case, so a fault that loses or reorders data could pass all three.

The encrypted file test writes Crypt.Encrypt("content") and expects "content" back, then expects an empty text for a missing file. Seven characters on a single line say little about real content. A fault that cuts text after a certain length or changes line breaks would still return "content" correctly. I add a case with 200 lines joined by "\r\n", from "line 0=value 0" to "line 199=value 199", and compare the whole string. I leave out a trailing line break, because whether the end is trimmed is a separate question that I do not want to settle by accident.

The same case then writes the encrypted form of "short" to the same path and loads it again. With the present assertions, a loader that remembered the first content it saw for a path would pass, since the existing path is loaded only once. In the new case it would return the 200 lines where "short" is expected, and fail. A shorter second text also shows that nothing of the longer one is left behind.

The settings gap matters most to me. The present test forgets the cached settings by setting the private customSettings field to null, then only reads: Test.Key gives "value 2" and Test.Missing gives "default". A real start of the program may well write a setting before it reads any. If SetSetting then began with an empty collection and saved it, every other stored setting would be gone, and the present test would still pass because no write follows the reset.

So the new case stores Test.Kept and Test.Changed, resets the cache, and makes a write to Test.Changed the very first call. After a second reset it reads both from the file. With correct behaviour Test.Kept returns the value stored at the beginning and Test.Changed returns "after". With the fault described above, Test.Kept would no longer be there and the comparison would fail. The second reset is essential, because otherwise the values might come from memory and prove nothing about the file. I give Test.Kept a fresh Guid so that a value left in the settings file by an earlier run cannot satisfy the check.

That scenario needs the reset twice, and the existing test needs it once, so I move the reflection into one small helper in the test class. The alternative of copying the long GetField line would leave three places that depend on a private field name. The helper also asserts that the field was found. Today a renamed field would end in a NullReferenceException on that line; with the assertion it is an ordinary test failure at the lookup. Adding a public reset to AppSettings would be cleaner to call, but it would widen production code only for a test, so I leave that alone.

For the log, the present assertions look for "[INFO] info " plus a marker and for the exception text plus the marker anywhere in the file. A log that put new entries at the top would satisfy both. The new case writes a first entry, keeps the file text at that point, then logs an exception and another info entry. The text read earlier must be the exact beginning of the later text, the exception must lie beyond it, and the last entry must come after the exception. I compare ordinally, so culture rules play no part in the result.

Some points still have to be checked against the production code. The prefix check assumes that the logger does not shorten or rotate the file between these few writes, which is probably so. Other test classes may log at the same time, but an appended entry from them does not break the prefix or the relative order, so I do not require the entries to be adjacent. I also make no claim about how the context text is formatted.

If one of the new cases fails on the first run, I would treat that as a likely fault in the storage code and look there before touching the expectation. The existing assertions keep their values, and the existing settings test performs the same reset at the same point, only through the helper. BindingFlags and FieldInfo both come from System.Reflection, which the present reflection line already relies on, so no further import is needed.

@@ -46,10 +46,34 @@
             Assert.Equal("content", Crypt.LoadCryptFile(path));
             Assert.Equal("", Crypt.LoadCryptFile(Path.Combine(folder, "missing")));
         }
+
+        [Fact]
+        public void LoadCryptFile_KeepsLongTextWithLineBreaksAndReadsReplacedContent()
+        {
+            string path = Path.Combine(TestEnvironment.NewFolder(), "data");
+            string[] lines = new string[200];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = "line " + i + "=value " + i;
+            string text = string.Join("\r\n", lines);
+
+            File.WriteAllText(path, Crypt.Encrypt(text));
+            Assert.Equal(text, Crypt.LoadCryptFile(path));
+
+            File.WriteAllText(path, Crypt.Encrypt("short"));
+            Assert.Equal("short", Crypt.LoadCryptFile(path));
+        }
     }
 
     public class AppSettingsTests
     {
+        // forget the cached settings, as a new start of the program would
+        private static void ForgetCachedSettings()
+        {
+            FieldInfo field = typeof(AppSettings).GetField("customSettings", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            field.SetValue(null, null);
+        }
+
         [Fact]
         public void SetSetting_SurvivesAReloadFromSettingsFile()
         {
@@ -57,11 +81,26 @@
             AppSettings.SetSetting("Test.Key", "value 2");
             Assert.True(File.Exists(AppSettings.AppDataPath + "settings.sgd"));
 
-            // forget the cached settings, as a new start of the program would
-            typeof(AppSettings).GetField("customSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetCachedSettings();
 
             Assert.Equal("value 2", AppSettings.GetSetting("Test.Key"));
             Assert.Equal("default", AppSettings.GetSetting("Test.Missing", "default"));
+        }
+
+        [Fact]
+        public void SetSetting_AsFirstCallAfterAReloadKeepsTheOtherSettings()
+        {
+            string kept = Guid.NewGuid().ToString();
+            AppSettings.SetSetting("Test.Kept", kept);
+            AppSettings.SetSetting("Test.Changed", "before");
+
+            // write before anything has been read
+            ForgetCachedSettings();
+            AppSettings.SetSetting("Test.Changed", "after");
+
+            ForgetCachedSettings();
+            Assert.Equal(kept, AppSettings.GetSetting("Test.Kept"));
+            Assert.Equal("after", AppSettings.GetSetting("Test.Changed"));
         }
 
         [Fact]
@@ -75,5 +114,23 @@
             Assert.Contains("[INFO] info " + marker, log);
             Assert.Contains("InvalidOperationException: boom " + marker, log);
         }
+
+        [Fact]
+        public void Logger_KeepsEarlierEntriesInFrontOfLaterOnes()
+        {
+            string marker = Guid.NewGuid().ToString();
+            Logger.Instance.Info("first " + marker);
+            string before = File.ReadAllText(AppSettings.LogFilePath);
+            Assert.Contains("first " + marker, before);
+
+            Logger.Instance.Exception(new InvalidOperationException("second " + marker), "context");
+            Logger.Instance.Info("third " + marker);
+            string log = File.ReadAllText(AppSettings.LogFilePath);
+
+            Assert.StartsWith(before, log, StringComparison.Ordinal);
+            int second = log.IndexOf("second " + marker, StringComparison.Ordinal);
+            Assert.True(second >= before.Length);
+            Assert.True(log.IndexOf("third " + marker, StringComparison.Ordinal) > second);
+        }
     }
 }
